When a follower crashes or gets lost, its sound plays about 0.4 seconds later. That delay is probably measured against a clock that keeps running while the game is paused. If the player pauses inside that short window, the sound does not wait out the rest of its delay after resuming. It plays on the very first unpaused frame instead. The delay should count only time spent actually playing, so pausing and resuming behaves as if no time passed. Today a pause can also let a stale tail sound burst out on resume.

The two tail sounds are driven by a pair of QuickTimer objects. DecreaseFollowers calls Reset on the crash timer or the lose timer, depending on the reason. Update then checks each timer every frame. Once the timer is On and its Difference is greater than _maxTimeCount, Update stops it and plays the sound once. All of that checking sits inside the `stats.GameStarted && !stats.GamePaused` branch, so nothing is looked at while the game is paused.

The flaw is a mismatch between what is paused and what is measured. Update stops looking at the timers during a pause, but the timers probably keep measuring elapsed clock time. Difference most likely compares a start stamp with the current time.

The game's pause is only a flag. FixedUpdate copes with it by saving the rigidbody velocity, zeroing it, and restoring it on resume. That suggests the time scale is not frozen while paused. So a timer reset just before a pause keeps accumulating the whole time the game is paused.

Take a crash at t = 10.0 and a pause at t = 10.1 that lasts five seconds. On the first frame after resuming, Difference is about 5.1, which is past 0.4, and the crash sound fires instantly. Only 0.1 seconds of play had passed since the crash. What I want is for the sound to come about 0.3 seconds after resuming, just as it would have without the pause.

I considered teaching QuickTimer to pause. Its visible surface is Reset, Stop, On and Difference, with nothing for suspending. It is probably a shared utility that other classes rely on, so changing its meaning here is the wrong place. Freezing Time.timeScale is also off the table, because the pause mechanism in this program is plainly built around the flag.

The simplest correct model is a per-sound countdown of remaining seconds, reduced by Time.deltaTime. It is only advanced from inside the running branch of Update, so paused frames and frames before the game starts contribute nothing. A negative value means nothing is pending, which takes over the role that On played.

A small helper ticks one countdown by reference and returns true exactly once, on the frame it runs out. That keeps the two sound checks symmetric and avoids repeating the arithmetic. The two QuickTimer fields become floats, Start initialises both to -1, and DecreaseFollowers arms the matching countdown with _maxTimeCount.

The expiry condition must match today's strict comparison. The countdown starts at 0.4 and fires when it drops below zero. That happens exactly when the accumulated play time exceeds 0.4, the same as `Difference() > _maxTimeCount`. After firing, the value stays negative, so the next frame does not fire again, just as Stop prevented a repeat before.

Re-arming while a sound is already pending restarts the full delay, matching what Reset probably did. Two crashes in quick succession still produce a single crash sound 0.4 seconds of play after the later one. A frame where the countdown lands on exactly zero does not fire; the next frame does, which mirrors the strict comparison.

The comment on _maxTimeCount and the comment above the sound checks both need to say that the delay counts only unpaused play. The rest of Update, FixedUpdate, KillTail and the follower count logic are untouched. Callers only use FollowersCount, Followers, DirectFollower, CurrentDistance, IncreaseFollowers and DecreaseFollowers, and none of those change shape.

A test should arm a crash through DecreaseFollowers and then simulate the pause. It runs a few frames totalling 0.1 seconds, flips GamePaused for many frames, clears it, and checks that the sound has not played until a further 0.3 seconds of running frames have passed. A second case should check that the sound plays only once, and that a second DecreaseFollowers before expiry pushes the sound back rather than doubling it.

@@ -10,7 +10,8 @@
 public class GuideWisp : Wisp
 {
 	/// <summary>
-	/// Delay after DecreaseFollowers before Update plays the crash or lose sound.
+	/// Delay after DecreaseFollowers before Update plays the crash or lose sound. Only time spent
+	/// with the game started and unpaused counts toward it.
 	/// </summary>
 	private const float _maxTimeCount = 0.4f;
 
@@ -20,7 +21,10 @@
 	public AudioClip[] wispSounds;
 	public AudioClip killSound, crashSound, loseSound;
 
-	private QuickTimer _crashTimer, _loseTimer;
+	/// <summary>
+	/// Seconds of unpaused play left before the crash or lose sound; negative means none is due.
+	/// </summary>
+	private float _crashDelay, _loseDelay;
 	private int _followersCount;
 	private const float _distIncCoeff = 12f;
 	private const float _distDecCoeff = 12f;
@@ -62,8 +66,8 @@
 	public override void Start()
 	{
 		base.Start();
-		_crashTimer = new QuickTimer();
-		_loseTimer = new QuickTimer();
+		_crashDelay = -1f;
+		_loseDelay = -1f;
 		Followers = new List<CharacterWisp>();
 		IsVisible = true;
 		
@@ -110,20 +114,33 @@
 		return mouseY / stats.MouseMax;
 	}
 	
+	/// <summary>
+	/// Counts a pending sound delay down by the frame time. Returns true once, on the frame the
+	/// delay runs out, and leaves it negative so nothing stays pending afterwards.
+	/// </summary>
+	private bool TickDelay(ref float delay)
+	{
+		if(delay < 0f)
+		{
+			return false;
+		}
+		delay -= Time.deltaTime;
+		return delay < 0f;
+	}
+	
 	public override void Update()
 	{
 		if(stats.GameStarted && !stats.GamePaused)
 		{
 			base.Update();
-			// Each tail sound plays once, after its timer runs past _maxTimeCount.
-			if(_crashTimer.On && _crashTimer.Difference() > _maxTimeCount)
-			{
-				_crashTimer.Stop();
+			// Each tail sound plays once, after _maxTimeCount seconds of unpaused play; paused
+			// frames never reach this point, so they do not shorten the delay.
+			if(TickDelay(ref _crashDelay))
+			{
 				audio.PlayOneShot(crashSound, stats.soundVolumes["crash_tail"] * stats.SoundVolume);
 			}
-			if(_loseTimer.On && _loseTimer.Difference() > _maxTimeCount)
-			{
-				_loseTimer.Stop();
+			if(TickDelay(ref _loseDelay))
+			{
 				audio.PlayOneShot(loseSound, stats.soundVolumes["lose_tail"] * stats.SoundVolume);
 			}
 			
@@ -242,17 +259,17 @@
 	
 	public void DecreaseFollowers(DecreaseReason reason)
 	{
-		// Count and completion update first; the reason only picks which delayed sound timer
-		// restarts.
+		// Count and completion update first; the reason only picks which delayed sound restarts
+		// its full countdown.
 		FollowersCount--;
 		_appComponent.UpdateCompletionLevel(FollowersCount);
 		switch(reason)
 		{
 			case DecreaseReason.Crash:
-				_crashTimer.Reset();
+				_crashDelay = _maxTimeCount;
 			break;
 			case DecreaseReason.Lost:
-				_loseTimer.Reset();
+				_loseDelay = _maxTimeCount;
 			break;
 		}
 	}
